A search reply's results are always appended to ListUserResearched, and nothing ever empties the list. If the same response object handles more than one search, the list mixes old and new users. A caller then has no way to tell which entries came from the latest search. Checks such as "exactly one result" or "the only result matches the typed name" get the wrong answer.

I want two things. Callers should be able to ask for a fresh list on every search. And in either mode, callers should be able to get just the users returned by the most recent search.

The default behaviour of the list must stay as it is today.

Today FromEventResponse walks the res array in the reply's scriptData and builds one UserResearched per item. It appends each one to ListUserResearched, which is created once with the instance. The header comment says plainly that this method does not clear it. When the reply fails CheckResponse or CheckRC, or res is missing or empty, the method returns FromDefault, and that returns this untouched. So the list and IsValid keep whatever an earlier call left in them.

That is harmless only when every search gets a new instance. I cannot be sure of that. The friend screen decides things from ListUserResearched.Count == 1 and from comparing displayName with the typed text. Those checks are only right if the list holds a single search's results. Nothing in this class lets the caller either reset the list or ask which entries are new.

I do not want to change the default. Something may rely on results accumulating, and the header describes that as the contract. So I add an opt-in switch, ClearPreviousResults, as a settable property that defaults to false. I also add a constructor overload taking the flag. The parameterless constructor stays exactly as it is, so anything that creates the response with new or through a generic constraint in the base class keeps working.

When the flag is set, the method empties the list and sets IsValid to false before any checks run. It goes before CheckResponse on purpose. A search that fails or finds nobody should leave an empty, invalid result, not the previous one still marked valid. IsValid is already assigned in this class, so resetting it uses the same access.

For the accumulating mode I record where this call's entries begin. I keep a private latestResultsStart and set it to ListUserResearched.Count at the top of every call, in both modes, after any clearing and before the checks. A failed or empty call therefore points at the end of the list, and its latest slice is empty. GetLatestResults returns a copy of the tail from that index with GetRange. It returns a new empty list when the index is at or past the end. That also guards against a caller who cleared or trimmed the public list between calls, since GetRange would otherwise throw. Returning a copy means callers cannot shrink ListUserResearched by accident through it.

I also considered deduplicating by idUser across calls. That would change the list's contents in the default mode and would not answer "what did this search find". An index into the list is the smallest state that answers that question.

Take an example. A first reply has res with users A and B, and a second reply has only C. Today the list ends as [A, B, C] with IsValid true, and nothing marks C as new. With the new lines in default mode, the list is still [A, B, C], and GetLatestResults gives [C]. With ClearPreviousResults set, the list is [C] and GetLatestResults also gives [C].

Now a third reply with an empty res array. Today and in default mode, the list stays [A, B, C] and IsValid stays true from before, while GetLatestResults gives an empty list. In clear mode, the list is empty and IsValid is false.

Two comments need mending. The header must say the list is cleared only when the option is set, and mention the latest-results accessor. The comment above IsValid = true claims FromDefault "leaves the instance as it was", which is no longer the whole story in clear mode. Everything else stays as it is: the parsing of displayName, country, idUser and isCertified, the order of entries, ToString, and the return values.

Tests should pin down several cases. Default mode across two successful calls must keep all entries and return only the second call's users from GetLatestResults. Clear mode must leave only the second call's users. A failed or empty call must give an empty latest slice in both modes, and an empty invalid list in clear mode. GetLatestResults must not throw after a caller clears ListUserResearched by hand. Before any call it should return whatever the list holds, which is normally nothing.

@@ -2,7 +2,9 @@
  * Turns a user search reply into UserResearched entries, one per item of the res array. Display
  * name, country, id and certification come from each item's top level, its scriptData object and
  * its _id object. Results are appended to ListUserResearched, which is created once with the
- * instance and not cleared by this method, so entries from earlier calls stay in the list.
+ * instance. By default it is not cleared by this method, so entries from earlier calls stay in the
+ * list; set ClearPreviousResults to start every call from an empty list. GetLatestResults returns
+ * only the entries added by the most recent call, whichever mode is used.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -15,12 +17,33 @@
     {
         public List<UserResearched> ListUserResearched = new List<UserResearched>();
 
+        // When true, each call to FromEventResponse empties ListUserResearched and resets IsValid
+        // before parsing, so the list only ever holds the outcome of the latest search.
+        public bool ClearPreviousResults { get; set; }
+
+        // Index in ListUserResearched where the entries of the latest call begin.
+        private int latestResultsStart;
+
         public ResponseSearchUserByName() : base("scriptData", true) { }
+
+        public ResponseSearchUserByName(bool clearPreviousResults) : this()
+        {
+            ClearPreviousResults = clearPreviousResults;
+        }
 
         public override ResponseSearchUserByName FromDefault() => this;
 
         public override ResponseSearchUserByName FromEventResponse(GSTypedResponse eventResponse)
         {
+            if (ClearPreviousResults)
+            {
+                ListUserResearched.Clear();
+                IsValid = false;
+            }
+
+            // Whatever the mode, entries from this call start at the current end of the list.
+            latestResultsStart = ListUserResearched.Count;
+
             if (!CheckResponse(eventResponse))
                 return FromDefault();
 
@@ -61,7 +84,8 @@
                     }
 
                     // Validity requires at least one result: an absent or empty res array falls
-                    // through to FromDefault, which leaves the instance as it was.
+                    // through to FromDefault, which adds nothing, so GetLatestResults is empty; the
+                    // list and IsValid stay as they were, or empty and false with ClearPreviousResults.
                     IsValid = true;
 
                     return this;
@@ -71,6 +95,16 @@
             return FromDefault();
         }
 
+        // Entries added by the most recent FromEventResponse call, in the order of the res array.
+        // Empty when that call failed or found nobody. The returned list is a copy.
+        public List<UserResearched> GetLatestResults()
+        {
+            if (latestResultsStart >= ListUserResearched.Count)
+                return new List<UserResearched>();
+
+            return ListUserResearched.GetRange(latestResultsStart, ListUserResearched.Count - latestResultsStart);
+        }
+
         public override string ToString() => "ResponseSearchUserByName";
     }
 }
